The diagnostic helpers can only look at one kind of open file in the Outlook process: the .msg extension is hard-coded in both the list and the count. Also, the MSG list always comes back empty, because each matching path is computed and then thrown away. When looking into handle leaks we also want to see how many .pst, .ost, temp or attachment files Outlook holds. We want to list and count open files by any extension, in any letter case, with or without the leading dot, or count every open file. The MSG list should return the files it finds.

Today HandleCounter offers two file-based helpers beside the unfiltered GetOutlookFilesOpen, and both are tied to the .msg extension. GetMSGFileCount walks DetectOpenFiles.GetOpenFilesEnumerator for the Outlook process and adds one for each entry whose Extension, lowered with the invariant culture, equals ".msg". GetMSGFileList walks the same enumerator with the same test. For each match it writes a debug line and assigns FullName to a local called fullPath, which is then never used. It returns the dictionary it created at the top, and nothing is ever added to that dictionary. So whatever Outlook has open, the list is always empty.

The need is broader than the .msg files. When Outlook runs out of handles, the interesting files are often the .pst or .ost stores, temp copies of attachments, or anything else held open. Adding one more near-copy of the enumerator loop per extension would repeat the same dozen lines again. The two MSG methods already differ only by accident: one writes debug output for every file, the other only for matches. So the plan is one pair of general methods that take the extension as a parameter. The MSG methods become thin wrappers over them.

The extension needs some normalizing, because callers will type it in different ways. FileSystemInfo.Extension returns the dot plus the suffix, in the case the file system has. The existing code lowers that with CultureInfo.InvariantCulture before comparing, and I keep exactly that on the file side. On the filter side I trim the argument, add a leading dot if it is missing, and lower it the same way. Then "MSG", ".Msg" and " msg " all become ".msg". A null or blank filter normalizes to null, and I treat that as "match every file". That gives a cheap total count of open files without a separate method. A filter of just "." stays "." and matches no file, because a file named "a." has an empty Extension. I think that is an acceptable result for a meaningless filter.

I put this in two small private helpers, NormalizeExtension and MatchesExtension, placed right after GetCurrentProcessID. Normalizing happens once per call, before the enumeration. The per-file check then costs one ToLower and one string comparison, which is what the current loops already pay. The helpers stay private because nothing outside needs them.

The new public count method is GetOpenFileCount(string extension). Its shape follows GetMSGFileCount on purpose. It calls GetCurrentProcessID first, does nothing and returns 0 when that gives 0, and disposes the enumerator through using. It writes the "Open file: {0}" debug line for every entry, as the count does now, and increments for each entry that matches. It does not de-duplicate. The current count counts every entry the enumerator yields, and GetMSGFileCount must keep returning exactly what it returns today.

The new list method is GetOpenFileList(string extension), and it returns a Dictionary<string, string>, the same type GetMSGFileList already declares. I need a choice of key and value, because the existing method never filled the dictionary and so never showed one. I key by full path and store the short name as the value. The full path is what identifies an open file. Two files in different folders can share a short name, so keying by name would lose one of them or throw on Add. Windows paths are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Before adding I check ContainsKey, so a path that comes through the enumerator more than once appears once and does not make Add throw. This is the one place where list and count may disagree: the list holds distinct paths, the count holds entries. I say so in the doc comments so nobody reads the difference as a bug. The debug line is written only for matching files, as the list does now.

Here is an example. Suppose the Outlook process has a.MSG, b.msg and c.pst open in one folder. Today GetMSGFileCount returns 2, and GetMSGFileList returns an empty dictionary even though it saw both files. After the change GetMSGFileCount still returns 2. GetMSGFileList returns two entries: the full path of a.MSG mapped to "a.MSG", and the full path of b.msg mapped to "b.msg". GetOpenFileCount("pst") and GetOpenFileCount(".PST") both return 1, GetOpenFileCount(null) returns 3, and GetOpenFileList("ost") returns an empty dictionary.

Another example is a process where no Outlook is found in the session, so GetCurrentProcessID gives 0. Every method then behaves as now. The counts return 0 and the lists return an empty dictionary, and the enumerator is never created. Normalizing the filter before that check is harmless, because it touches no system state.

GetMSGFileList and GetMSGFileCount keep their names, signatures and return types. Both now delegate, passing a private constant MsgExtension set to ".msg", placed next to the ResourceType enum. The count's doc comment stays true as written, since a.MSG, b.msg and c.pst still give 2. GetMSGFileList had no doc comment, so I add one that states the key and value layout and the empty result when no Outlook process is found. A caller of GetMSGFileList will now get a filled dictionary where it got an empty one. That is the visible change for existing callers, and it is the intended fix. Debug output stays the same. The count still writes every file. The list still writes only matches, but now through the shared method.

Nothing changes in GetOutlookFilesOpen, which keeps its own unfiltered loop and its logging of DetectOpenFiles.OpenMSGFiles. GetWindowHandlesForCurrentProcess and its GDI and USER text also stay the same. The add-in's connect code builds its handle message from that method, so it must keep returning the same two lines. The file-header comment says the helpers "count the .msg files among them". That becomes false in spirit once any extension can be listed or counted, so I reword it to say they list or count the files of a chosen extension, with .msg for the MSG helpers.

I considered a bool or enum option on the existing MSG methods instead of new methods. That would mean renaming or overloading names that say MSG in a way the new parameter contradicts. A string parameter on plainly named methods reads better and covers extensions nobody has thought of yet. I also considered returning a List<string> of paths for the general list. Keeping the dictionary type matches the existing method and lets GetMSGFileList delegate with no conversion.

A test needs a fake or real open-file source, probably through DetectOpenFiles. It should pin down several things. Extension matching ignores case and the leading dot. A null or whitespace filter counts every entry. GetMSGFileCount still counts every matching entry, including one for a path that appears twice. GetOpenFileList holds that path once, keyed by its full path, with the short name as value. When no Outlook process exists, both general methods return their empty results without throwing.

@@ -1,6 +1,7 @@
 /*
  * Diagnostic helpers that inspect the Outlook process in the current Windows session. They list
- * its open files through DetectOpenFiles, count the .msg files among them, and report GDI and USER
+ * its open files through DetectOpenFiles, list or count the files among them that carry a chosen
+ * extension (.msg for the MSG helpers), and report GDI and USER
  * object counts through GetGuiResources. Each file-based method calls GetCurrentProcessID first
  * and does nothing when it returns zero. Results come back as text or counts for logging rather
  * than as exceptions.
@@ -34,6 +35,11 @@
 			Gdi = 0,
 			User = 1
 		}
+
+		/// <summary>
+		/// The extension the MSG helpers filter on.
+		/// </summary>
+		private const string MsgExtension = ".msg";
 		/// <summary>
 		/// Builds one "Open file: &lt;full path&gt;" line per open file, while debug output shows
 		/// only the short name. It also writes each DetectOpenFiles.OpenMSGFiles entry, as name and
@@ -79,26 +85,13 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Lists open files whose extension is .msg in any letter case, keyed by full path with the
+		/// short name as value. Returns an empty dictionary when no Outlook process is found.
+		/// </summary>
 		public static Dictionary<string, string> GetMSGFileList()
 		{
-			Dictionary<string, string> returnValue = new Dictionary<string, string>();
-			int processID = GetCurrentProcessID();
-			if(processID != 0)
-			{
-				using(IEnumerator<FileSystemInfo> fileEnum = DetectOpenFiles.GetOpenFilesEnumerator(processID))
-				{
-					while(fileEnum.MoveNext())
-					{
-						if(fileEnum.Current.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture) == ".msg")
-						{
-							System.Diagnostics.Debug.WriteLine(string.Format("Open file: {0}", fileEnum.Current.Name));
-							string fullPath = fileEnum.Current.FullName;
-						}
-					}
-				}
-
-			}
-			return returnValue;
+			return GetOpenFileList(MsgExtension);
 		}
 		/// <summary>
 		/// Counts open files whose extension is .msg in any letter case. For example, open files
@@ -106,27 +99,7 @@
 		/// </summary>
 		public static int GetMSGFileCount()
 		{
-			int returnValue = 0;
-			int processID = GetCurrentProcessID();
-			if(processID != 0)
-			{
-				using(IEnumerator<FileSystemInfo> fileEnum = DetectOpenFiles.GetOpenFilesEnumerator(processID))
-				{
-					while(fileEnum.MoveNext())
-					{
-						System.Diagnostics.Debug.WriteLine(string.Format("Open file: {0}", fileEnum.Current.Name));
-						if(fileEnum.Current.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture) == ".msg")
-						{
-							returnValue++;
-							string fullPath = fileEnum.Current.FullName;
-
-
-
-						}
-					}
-				}
-			}
-			return returnValue;
+			return GetOpenFileCount(MsgExtension);
 		}
 		/// <summary>
 		/// Looks up processes named outlook and keeps the ID of one running in the same session as
@@ -164,6 +137,41 @@
 		}
 
 		/// <summary>
+		/// Brings an extension filter to the form FileSystemInfo.Extension uses: trimmed, lower case
+		/// and with a leading dot, so "MSG", ".Msg" and " msg " all become ".msg". Returns null when
+		/// the filter is null or blank, which means every open file matches.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if(extension == null)
+			{
+				return null;
+			}
+			string trimmed = extension.Trim();
+			if(trimmed.Length == 0)
+			{
+				return null;
+			}
+			if(!trimmed.StartsWith(".", StringComparison.Ordinal))
+			{
+				trimmed = "." + trimmed;
+			}
+			return trimmed.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the file carries the normalized extension, or when no extension is given.
+		/// </summary>
+		private static bool MatchesExtension(FileSystemInfo file, string normalizedExtension)
+		{
+			if(normalizedExtension == null)
+			{
+				return true;
+			}
+			return file.Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture) == normalizedExtension;
+		}
+
+		/// <summary>
 		/// Returns two lines of GDI and USER object counts, or a fixed message if the handle is
 		/// zero or the calls throw.
 		/// </summary>
@@ -186,5 +194,66 @@
 				return "Error getting handles";
 			}
 		}
+
+		/// <summary>
+		/// Counts open files whose extension matches the given one in any letter case; the leading
+		/// dot is optional and a null or blank extension counts every open file. Every entry the
+		/// enumerator yields is counted, so a path that comes through twice counts twice. Returns 0
+		/// when no Outlook process is found.
+		/// </summary>
+		public static int GetOpenFileCount(string extension)
+		{
+			int returnValue = 0;
+			string normalized = NormalizeExtension(extension);
+			int processID = GetCurrentProcessID();
+			if(processID != 0)
+			{
+				using(IEnumerator<FileSystemInfo> fileEnum = DetectOpenFiles.GetOpenFilesEnumerator(processID))
+				{
+					while(fileEnum.MoveNext())
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format("Open file: {0}", fileEnum.Current.Name));
+						if(MatchesExtension(fileEnum.Current, normalized))
+						{
+							returnValue++;
+						}
+					}
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Lists open files whose extension matches the given one in any letter case, keyed by full
+		/// path (compared without regard to case) with the short name as value. The leading dot is
+		/// optional and a null or blank extension lists every open file. A path that comes through
+		/// more than once appears once. Returns an empty dictionary when no Outlook process is found.
+		/// </summary>
+		public static Dictionary<string, string> GetOpenFileList(string extension)
+		{
+			Dictionary<string, string> returnValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string normalized = NormalizeExtension(extension);
+			int processID = GetCurrentProcessID();
+			if(processID != 0)
+			{
+				using(IEnumerator<FileSystemInfo> fileEnum = DetectOpenFiles.GetOpenFilesEnumerator(processID))
+				{
+					while(fileEnum.MoveNext())
+					{
+						FileSystemInfo file = fileEnum.Current;
+						if(MatchesExtension(file, normalized))
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format("Open file: {0}", file.Name));
+							string fullPath = file.FullName;
+							if(!returnValue.ContainsKey(fullPath))
+							{
+								returnValue.Add(fullPath, file.Name);
+							}
+						}
+					}
+				}
+			}
+			return returnValue;
+		}
 	}
 }
